Every particle ring bursts the same way. All particles leave at exactly 0.15 units per ms, and the inclination band is fixed in the constructor. A level that wants a wider, faster or more uneven burst has to subclass or poke protected fields. The public `timeToLive` and `velocityDecay` fields are also unsafe to tune. If `velocityDecay` is set shorter than the lifetime, particles turn round and fly back into the centre. A zero decay sends them to infinity.

Levels should be able to choose a speed range, an inclination band, a lifetime and a decay per ring. Particles should stop, never reverse. Existing rings must look exactly as they do today.

Reset gives each particle a direction by rotating Vector3.Up about X by a random inclination and then about Y by a random azimuth. It places the particle one unit from `centrePosition` along that direction. The velocity is that offset times a literal 0.15, so every particle in every ring has the same speed. The inclination band comes from `MinVerticalAngle` and `MaxVerticalAngle`, which the constructor fixes at π/4 and π/2. Only a subclass can change them. The result is a very uniform shell of particles with no way to vary it from outside.

Update scales particles by `alpha = (timeToLive - msElapsed) / timeToLive` and multiplies velocity by `(velocityDecay - msElapsed) / velocityDecay`. With the defaults of 600 and 1000 this works, and the comment explains why: the factor is still 0.4 at death. But both fields are public and nothing ties them together.

Take `velocityDecay = 400` with the default lifetime of 600. At 500 ms the factor is (400 − 500) / 400 = −0.25. Each particle is then moving back towards the centre at 0.0375 units per ms, and faster still until it dies. That is a visible implosion nobody would ask for. With `velocityDecay = 0` the first frame divides by zero, the factor is −∞ or NaN, and the positions are ruined.

What I want is a configurable burst. I will add `minSpeed` and `maxSpeed` fields in units per ms, both initialised from a const `DEFAULT_SPEED` of 0.15f. Using a const, rather than another readonly like the existing defaults, lets the field initialisers refer to it. Field initialisers also run before the base constructor, so the speeds are valid even if `ParticleSystem` probably calls Reset while it is being built.

There will be two public methods, `SetInclinationBand` and `SetSpeedRange`. Both clamp their bounds to sane values: 0 to π for inclination, non-negative for speed. Both swap the bounds if they are given the wrong way round. A new constructor takes the speed range, lifetime and decay, chains to the existing two-argument constructor and then applies them. The lifetime is held to at least 1 ms so `alpha` never divides by zero.

I am not changing the two-argument constructor. Every level builds its ring with `new ParticleRing(100, tint)`, and `ParticleFirework` derives from this class, so that path has to stay exactly as it is. I also chose not to turn the public fields into properties. Other code may assign `timeToLive` or `velocityDecay` directly, and a property would change that contract for no gain.

In Reset, I compute the direction once into a local. The position becomes centre plus direction, and the velocity becomes direction times the chosen speed. This is the same vector the old code got by subtracting `centrePosition` back out, apart from a little floating-point noise.

The speed is drawn with `RandomHelper.GetRandomFloat(minSpeed, maxSpeed)` only when `maxSpeed > minSpeed`; otherwise it is `minSpeed` itself. That choice matters. If I always drew a speed, a default ring would take an extra random number per particle. Every later azimuth and inclination would then shift, and the default ring would no longer match its present look. Skipping the draw also means I do not depend on how GetRandomFloat treats an empty range, which I have not checked. For a default particle the result is unchanged: speed 0.15, a unit direction, and a velocity of length 0.15. With a range of 0.1 to 0.3, each particle gets its own speed in that span, so the shell spreads into a thicker burst.

In Update, the decay factor is clamped at zero with Math.Max, and a non-positive `velocityDecay` sets the factor to 1, meaning no decay. In the 400/600 example, particles now slow to a stop at 400 ms and stay there while they shrink, instead of reversing. With a zero decay they keep their start speed for the whole lifetime instead of becoming infinite.

With the defaults, `velocityDecay` is 1000, which is positive. The raw factor is at least 0.4 while the particle lives, so the clamp never bites and the motion is identical. I will extend the comment above the factor to describe the clamp and the non-positive case, and update the file header so it mentions the random speed and the per-ring settings.

Edge cases: an inverted band or speed range is swapped rather than rejected. Negative speeds would flip particles inward, so they become zero. An inclination above π would double back past straight down, so it is clamped. A single-value range, such as `SetSpeedRange(0.2f, 0.2f)`, gives a fixed speed with no random draw.

A test should check three things. A ring built with the two-argument constructor produces velocities of length 0.15 and keeps its direction sequence for a seeded random source. Every particle speed from `SetSpeedRange(0.1f, 0.3f)` lies within that range. With `velocityDecay` below `timeToLive`, positions never move back towards the centre between frames. It should also check that `velocityDecay = 0` leaves all positions finite.

@@ -1,8 +1,9 @@
 /*
  * Bursts particles outward from a centre point and shrinks them away over a fixed lifetime. Reset
- * gives each particle a random direction within an inclination band, sets a velocity along that
- * direction and zeroes the elapsed time. Update then moves and scales the particles each frame
- * until the lifetime runs out and the system goes inactive.
+ * gives each particle a random direction within an inclination band and a speed within a speed
+ * range, sets a velocity along that direction and zeroes the elapsed time. Update then moves and
+ * scales the particles each frame until the lifetime runs out and the system goes inactive. The
+ * band, speed range, lifetime and velocity decay can all be chosen per ring.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,10 +18,14 @@
         protected readonly float PI_OVER_FOUR = (float)Math.PI / 4;
         protected readonly float TIME_TO_LIVE = 600.0f;
         protected readonly float VELOCITY_DECAY = 1000.0f;
+        protected const float DEFAULT_SPEED = 0.15f;
         protected float MinVerticalAngle;
         protected float MaxVerticalAngle;
         public float timeToLive;
         public float velocityDecay;
+        // Speeds are in units per ms. Equal values give every particle the same speed.
+        public float minSpeed = DEFAULT_SPEED;
+        public float maxSpeed = DEFAULT_SPEED;
 
         public ParticleRing(int numParticles, Vector4 tint) : base(numParticles, tint)
         {
@@ -32,12 +37,45 @@
             velocityDecay = VELOCITY_DECAY;                        
         }
 
+        // Builds a ring with its own burst: speeds in units per ms, lifetime and velocity decay in
+        // ms. A velocityDecay of zero or less turns the decay off.
+        public ParticleRing(int numParticles, Vector4 tint, float minSpeed, float maxSpeed,
+            float timeToLive, float velocityDecay)
+            : this(numParticles, tint)
+        {
+            SetSpeedRange(minSpeed, maxSpeed);
+            this.timeToLive = Math.Max(timeToLive, 1.0f);
+            this.velocityDecay = velocityDecay;
+        }
+
+        // Sets the band of inclinations, in radians from straight up, that Reset picks from.
+        // Values are kept within 0 to π and swapped if given the wrong way round.
+        public void SetInclinationBand(float minAngle, float maxAngle)
+        {
+            minAngle = MathHelper.Clamp(minAngle, 0.0f, MathHelper.Pi);
+            maxAngle = MathHelper.Clamp(maxAngle, 0.0f, MathHelper.Pi);
+            MinVerticalAngle = Math.Min(minAngle, maxAngle);
+            MaxVerticalAngle = Math.Max(minAngle, maxAngle);
+        }
+
+        // Sets the range Reset picks each particle's speed from, in units per ms. Negative speeds
+        // are treated as zero and the bounds are swapped if given the wrong way round.
+        public void SetSpeedRange(float min, float max)
+        {
+            min = Math.Max(min, 0.0f);
+            max = Math.Max(max, 0.0f);
+            minSpeed = Math.Min(min, max);
+            maxSpeed = Math.Max(min, max);
+        }
+
         protected override void Reset()
         {
             float azimuth;
             float inclination;
             ObjectInstance instance;
             Matrix rotation;
+            Vector3 direction;
+            float speed;
 
             for (int i = 0; i < numParticles; i++)
             {
@@ -47,12 +85,17 @@
                 // Rotating Up about X by the inclination and then about Y by the azimuth gives a
                 // unit direction. Each particle starts one unit from the centre along it.
                 rotation = Matrix.CreateRotationX(inclination) * Matrix.CreateRotationY(azimuth);
+                direction = Vector3.TransformNormal(Vector3.Up, rotation);
+
+                // Only draw a random speed when the range is open, so a fixed-speed ring takes
+                // random numbers for its directions alone.
+                speed = maxSpeed > minSpeed ? RandomHelper.GetRandomFloat(minSpeed, maxSpeed) : minSpeed;
 
                 instance = instances[i];
-                instance.Position = centrePosition + Vector3.TransformNormal(Vector3.Up, rotation);
+                instance.Position = centrePosition + direction;
                 instance.Rotation = new Vector3(inclination, azimuth, 0.0f);
-                // The velocity is 0.15 units per ms along the start direction.
-                velocities[i] = (instance.Position - centrePosition) * 0.15f;                
+                // The velocity is the chosen speed, in units per ms, along the start direction.
+                velocities[i] = direction * speed;
 
                 instances[i].Scale = new Vector3(2, 2, 2);
             }
@@ -76,8 +119,12 @@
             float alpha = (timeToLive - msElapsed) / timeToLive;
             // With the default values, at 300 ms the scale is half its full size and the velocity
             // is 0.7 of its start. Because velocityDecay exceeds timeToLive, the factor stays
-            // above 0.4 until the particle dies.
-            float velocityDecayFactor = (velocityDecay - msElapsed) / velocityDecay;
+            // above 0.4 until the particle dies. A shorter velocityDecay brings the particles to a
+            // stop rather than sending them back towards the centre, and a velocityDecay of zero
+            // or less turns the decay off.
+            float velocityDecayFactor = 1.0f;
+            if (velocityDecay > 0)
+                velocityDecayFactor = Math.Max((velocityDecay - msElapsed) / velocityDecay, 0.0f);
 
             for (int i = 0; i < numParticles; i++)
             {
